Custom analytics events go to the Android side under exactly the name the caller gives. Firebase only accepts event names of at most 40 letters, digits and underscores that start with a letter, and it reserves a few prefixes. A name built from numbers, such as the stage label "3-4", breaks those rules, so the event is liable to be dropped without the game noticing. Callers should be able to ask, per call, for a custom event name to be made acceptable before it is sent. Calls that do not ask must keep sending the same names as today.

LogCustomEvent takes a string and hands it straight to CallStatic under the Java method name "LogCustomEvent". Nothing between the two looks at the content. That suits a name like "VIP3", but any other string is sent just as readily, including ones Firebase has no way to record.

The rules are public and short: 1 to 40 characters, only ASCII letters, digits and underscores, a letter first, and none of the reserved prefixes firebase_, google_ and ga_. The game already breaks them, because one caller formats two numbers as "{0}-{1}" and passes the result on. For 3 and 4 that gives "3-4", which starts with a digit and contains a hyphen. The Java side might tidy names itself, which still has to be checked, but nothing on the C# side promises it.

The simplest fix would be to clean every name inside the existing method. I decide against that because it silently changes what current callers send. If any report is keyed on "3-4", its data would split in two at the next release. The choice belongs to the caller, so I want a second form of LogCustomEvent with a bool, safeName, and the one-argument form left as it is. Passing false gives the raw name, which lets a caller forward a setting without branching.

I also prefer a real overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, while an overload leaves it intact, and a call with one string still resolves to the one-string method. The overload works out the name and then calls the original, so there is still one place that opens the AndroidJavaClass and one CallStatic per event. The Java class needs no new method.

The conversion has three steps, and their order matters. First, every character that is not an ASCII letter or digit becomes an underscore; an underscore is simply replaced by itself. I compare character ranges directly because char.IsLetterOrDigit also accepts accented and non-Latin letters, which the rules do not allow. Second, if the result does not start with a letter, or starts with a reserved prefix, "e_" goes in front. Third, the name is cut to 40 characters.

The prefix check has to come after the replacement. "firebase-open" looks harmless at first, but turns into "firebase_open", which is reserved, so it has to end up as "e_firebase_open". The cut has to come last because the prefix adds two characters: a 40-character name starting with a digit would otherwise leave at 42. The reserved comparison is ordinal, so it does not depend on the device culture, and it is case-sensitive, since Firebase event names are.

Two inputs show the difference. Today "3-4" reaches CallStatic as "3-4"; with safeName true it goes out as "e_3_4", and with safeName false it is still "3-4". "VIP3" starts with a letter, holds only letters and a digit and is four characters long, so it comes out as "VIP3" either way. A caller with names that are already valid can turn the option on without renaming anything.

The conversion loses information, and that is the price of it. "3-4" and "3.4" both become "e_3_4", and two long names that differ only after the fortieth character become one. I accept this, since numbering a clash would need memory between calls and would make names depend on the order of events. An empty name becomes "e_", which is valid but says little. A null does the same, because StringBuilder treats a null string as empty; an analytics call is a poor place to interrupt play. I do not check Firebase's list of reserved whole event names, which is longer and more likely to change than the prefixes.

Around the conversion, the file needs System for StringComparison and System.Text for StringBuilder. The limit, the added prefix and the reserved prefixes sit next to SDK_JAVA_CLASS so that the rules can be read in one place. The header comment should mention the rewriting, and should speak of each call rather than each method building the Java class, since the new form only delegates. The stage caller keeps sending "3-4" until someone decides to opt in, which is a separate decision about its reports.

The conversion touches no Android class, so a test can reach it by reflection without a device. It should pin "3-4" to "e_3_4", "VIP3" to itself, "firebase-open" to "e_firebase_open", an accented letter to an underscore, and a 40-character name beginning with a digit to exactly 40 characters starting with "e_". On a device, the one-argument call should still deliver "3-4" untouched.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that report analytics events by calling same-named static methods on a Java class
- * through Unity's Android bridge. Each method builds a new AndroidJavaClass, makes one CallStatic
+ * through Unity's Android bridge. LogCustomEvent can also rewrite a name to fit the Firebase naming
+ * rules before it is sent. Each call builds a new AndroidJavaClass, makes one CallStatic
  * with its arguments in order, and disposes the handle when its using block ends. No state is kept
  * between calls, so they can be made in any order. Every call goes through AndroidJavaClass, so
  * the methods depend on the Android runtime.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace PridaTec
@@ -12,6 +15,12 @@
     public class FirebaseConnector
     {
         const string SDK_JAVA_CLASS = "com.obvatra.sdkconnector.FirebaseConnector";
+
+        // Firebase accepts event names of 1 to 40 ASCII letters, digits and underscores that start
+        // with a letter and do not use one of its reserved prefixes.
+        const int MAX_EVENT_NAME_LENGTH = 40;
+        const string SAFE_NAME_PREFIX = "e_";
+        static readonly string[] RESERVED_NAME_PREFIXES = { "firebase_", "google_", "ga_" };
 
         public static void LogJoinGroupEvent(string groupId)
         {
@@ -83,6 +92,13 @@
             }
         }
 
+        // With safeName set, the name is first rewritten to fit the Firebase naming rules, so "3-4"
+        // is sent as "e_3_4". Otherwise the name is sent exactly as given.
+        public static void LogCustomEvent(string eventName, bool safeName)
+        {
+            LogCustomEvent(safeName ? ToSafeEventName(eventName) : eventName);
+        }
+
         public static void LogCustomEvent(string eventName)
         {
             using (AndroidJavaClass classType = new AndroidJavaClass(SDK_JAVA_CLASS))
@@ -91,5 +107,52 @@
                 classType.CallStatic("LogCustomEvent", eventName);
             }
         }
+
+        static string ToSafeEventName(string eventName)
+        {
+            StringBuilder name = new StringBuilder(eventName);
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isDigit = name[i] >= '0' && name[i] <= '9';
+                if (!isDigit && !IsAsciiLetter(name[i]))
+                {
+                    name[i] = '_';
+                }
+            }
+
+            // Checked after the replacement, which can itself produce a reserved prefix.
+            if (NeedsPrefix(name.ToString()))
+            {
+                name.Insert(0, SAFE_NAME_PREFIX);
+            }
+
+            // Cut last, so that the added prefix counts towards the limit.
+            if (name.Length > MAX_EVENT_NAME_LENGTH)
+            {
+                name.Length = MAX_EVENT_NAME_LENGTH;
+            }
+            return name.ToString();
+        }
+
+        static bool NeedsPrefix(string name)
+        {
+            if (name.Length == 0 || !IsAsciiLetter(name[0]))
+            {
+                return true;
+            }
+            foreach (string reserved in RESERVED_NAME_PREFIXES)
+            {
+                if (name.StartsWith(reserved, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
